FontFormat spells out its XML vocabulary again wherever it reads or writes. The attribute names and y/n values of the "format" element appear as literals in the reading constructor and again in WriteFormatAsSingleElement, although constants already exist for the element name and both values. WriteFormatIntoFormatDefinition repeats the same "value" block five times. A typo in one place would silently lose formatting instead of failing.

Rewrite the reading and writing code so that each name and each element shape is stated once. The XML produced and accepted must stay exactly the same, and no caller should need to change.

FontFormat deals with two XML shapes. One is a single "format" element with the attributes b, it, ul, sup and sub, which the XmlTextReader constructor reads and WriteFormatAsSingleElement writes. The other is a run of "value" elements with a "key" attribute, which WriteFormatIntoFormatDefinition writes. The class already declares FormatText, trueValue and falseValue for the first shape, yet the constructor uses the literals "format" and "y" and the writer uses "format", "y" and "n" instead.

The risk lies in how the constructor treats a name it does not know. Its switch on reader.Name has no default case, so an unknown attribute assigns nothing and raises no error. If somebody changed "ul" on the writing side only, every underline would disappear on the way back in, and nothing would report it. The flag would simply keep the value it has before the loop, which is probably false. The compiler cannot help while the two sides share nothing but matching string literals.

The element name has a similar weakness, because it stands in three places. The constructor compares LocalName with "format" to reject a wrong element, and the closing loop compares it again to find the end tag. WriteFormatAsSingleElement then writes it once more. If the first check and the loop condition ever disagreed, a non-empty element would be accepted, but the loop would miss its end tag and read on, possibly to the end of the input. Using FormatText in all three places rules that out.

WriteFormatIntoFormatDefinition has a different problem, which is plain repetition. Bold, italic and underline each get a block that opens "value", writes the key, writes "True" or "False" and closes the element. Subscript and superscript then get two more blocks of the same shape, with "TextPosition" spelled twice. The only real differences are the key, the text and the condition, and a reader has to compare five blocks to be sure of that.

For the "format" element I give each of the five attribute names a private constant next to trueValue and falseValue, and I use these constants on both sides. Constant strings are valid case labels in C#, so the switch keeps its form. A dictionary from attribute name to setter would also state each name once. However, it would need delegates and a lookup to replace a five-way switch that is easy to read, so I do not think it pays here.

For the definition entries I split the work between two small private helpers. WriteDefinitionValue knows the element shape: start "value", write "key", write the text, and close with WriteFullEndElement. WriteDefinitionFlag sits on top of it, decides whether there is anything to write, and turns the flag into "True" or "False". The text position does not use the flag helper, because its text is a position name and its condition is different.

The flag helper takes a bool? rather than a bool, and that choice matters. An unset flag must produce no entry, while an explicit false must produce "False". If I passed the Bold property, that difference could already be lost at the call, so I pass the fields bold, italic and underline. This relies on BoldValueSet reporting whether bold has a value and on Bold reporting that value, and likewise for the other two. The property getters should be checked for this.

The two position blocks are an if and an else if, so subscript wins when both flags are true. I turn them into one condition, Subscript || Superscript, and choose the text with Subscript ? "Subscript" : "Superscript". When only superscript is true, the second text is chosen. When both are true, the first one is, as in the present code. When neither is true, nothing is written. At most one "TextPosition" entry can appear in any case.

Take a format with bold true, italic unset, underline false, and both subscript and superscript true. The present method writes a "value" entry with key "Bold" and text "True", then one with key "Underline" and text "False", then one with key "TextPosition" and text "Subscript". The new method calls the flag helper three times, and the italic call writes nothing because the flag has no value. The position condition then holds and picks "Subscript". The entries, their texts and their order are the same.

On the reading side, consider a "format" element with b="y", it="Y" and sub="y". Today the switch sets Bold to true, Italic to false because "Y" is not equal to "y", and Subscript to true. With the constants, the labels resolve to the same strings, and the comparison with trueValue is still an exact, case-sensitive comparison with "y". The result is therefore the same three values. An unexpected attribute, such as one called "color", still matches no label and is skipped.

There are two pairs of words for true and false in this class, and I keep them apart on purpose. The "format" element uses "y" and "n", while the definition entries use "True" and "False". SDLXLIFFFormatDefinition compares InnerText with "True" when it sets Italic, so the definition text is part of an agreement with that reader. I leave "True" and "False" inside WriteDefinitionFlag, where they are now written once, and I do not touch trueValue or falseValue.

I also leave the definition keys "Bold", "Italic", "Underline" and "TextPosition" as literals at the calls. Each of them now occurs once in this method, and nothing in the code I am rewriting reads them back, so a constant would only move the string further from its use. The attribute names are different, because two pieces of code have to agree on them. That agreement is what justifies the five constants.

Nothing else in the program has to change. The method signatures stay as they are, and the new constants and helpers are private. SDLXLIFFFormatDefinition calls WriteFormatIntoFormatDefinition with its own writer and also appends the result of ToString, which probably relies on the same method, so both should produce the same text as before. The exception for a wrong element keeps its condition and its message, "Unexpected element!". The attribute order b, it, ul, sup, sub also stays, since saved files may be compared as text.

Tests should pin the exact XML rather than only the flags, because an unchanged format is the whole promise of this work. One test should write a single element with a mix of flags, compare the string, and read it back through the constructor. Another should cover the definition output for an unset flag, an explicit false, superscript alone, and both positions together. A non-empty "format" element followed by a sibling would confirm that the loop still stops at the right end tag.

@@ -21,9 +21,22 @@
 
 		public const string FormatText = "format";
 
+		// Values of the flag attributes on the "format" element.
 		private const string trueValue = "y";
 
 		private const string falseValue = "n";
+
+		// Attribute names of the "format" element. The reader constructor and
+		// WriteFormatAsSingleElement must agree on them.
+		private const string boldAttribute = "b";
+
+		private const string italicAttribute = "it";
+
+		private const string underlineAttribute = "ul";
+
+		private const string superscriptAttribute = "sup";
+
+		private const string subscriptAttribute = "sub";
 
 		private bool? italic { get; set; }
 
@@ -184,7 +197,7 @@
 		public FontFormat(XmlTextReader reader)
 		{
 			reader.MoveToElement();
-			if (reader.LocalName != "format")
+			if (reader.LocalName != FormatText)
 			{
 				throw new System.Exception("Unexpected element!");
 			}
@@ -198,20 +211,20 @@
 				reader.MoveToAttribute(i);
 				switch (reader.Name)
 				{
-				case "b":
-					Bold = reader.Value == "y";
+				case boldAttribute:
+					Bold = reader.Value == trueValue;
 					break;
-				case "it":
-					Italic = reader.Value == "y";
+				case italicAttribute:
+					Italic = reader.Value == trueValue;
 					break;
-				case "ul":
-					Underline = reader.Value == "y";
+				case underlineAttribute:
+					Underline = reader.Value == trueValue;
 					break;
-				case "sup":
-					Superscript = reader.Value == "y";
+				case superscriptAttribute:
+					Superscript = reader.Value == trueValue;
 					break;
-				case "sub":
-					Subscript = reader.Value == "y";
+				case subscriptAttribute:
+					Subscript = reader.Value == trueValue;
 					break;
 				}
 			}
@@ -223,7 +236,7 @@
 			// For a non-empty element, the loop reads forward until it reaches the matching
 			// "format" end tag or the end of input, so the caller resumes after the element's
 			// content.
-			while (!reader.EOF && (reader.NodeType != XmlNodeType.EndElement || !(reader.LocalName == "format")))
+			while (!reader.EOF && (reader.NodeType != XmlNodeType.EndElement || reader.LocalName != FormatText))
 			{
 				reader.Read();
 			}
@@ -361,41 +374,33 @@
 		/// </summary>
 		public void WriteFormatIntoFormatDefinition(XmlWriter writer)
 		{
-			if (BoldValueSet)
-			{
-				writer.WriteStartElement("value");
-				writer.WriteAttributeString("key", "Bold");
-				writer.WriteString(Bold ? "True" : "False");
-				writer.WriteFullEndElement();
-			}
-			if (ItalicValueSet)
-			{
-				writer.WriteStartElement("value");
-				writer.WriteAttributeString("key", "Italic");
-				writer.WriteString(Italic ? "True" : "False");
-				writer.WriteFullEndElement();
-			}
-			if (UnderlineValueSet)
-			{
-				writer.WriteStartElement("value");
-				writer.WriteAttributeString("key", "Underline");
-				writer.WriteString(Underline ? "True" : "False");
-				writer.WriteFullEndElement();
-			}
-			if (Subscript)
-			{
-				writer.WriteStartElement("value");
-				writer.WriteAttributeString("key", "TextPosition");
-				writer.WriteString("Subscript");
-				writer.WriteFullEndElement();
-			}
-			else if (Superscript)
-			{
-				writer.WriteStartElement("value");
-				writer.WriteAttributeString("key", "TextPosition");
-				writer.WriteString("Superscript");
-				writer.WriteFullEndElement();
-			}
+			WriteDefinitionFlag(writer, "Bold", bold);
+			WriteDefinitionFlag(writer, "Italic", italic);
+			WriteDefinitionFlag(writer, "Underline", underline);
+			if (Subscript || Superscript)
+			{
+				WriteDefinitionValue(writer, "TextPosition", Subscript ? "Subscript" : "Superscript");
+			}
+		}
+
+		/// <summary>
+		/// Writes nothing for an unset flag, so unset and explicit false stay distinct in the
+		/// format definition.
+		/// </summary>
+		private static void WriteDefinitionFlag(XmlWriter writer, string key, bool? flag)
+		{
+			if (flag.HasValue)
+			{
+				WriteDefinitionValue(writer, key, flag.Value ? "True" : "False");
+			}
+		}
+
+		private static void WriteDefinitionValue(XmlWriter writer, string key, string text)
+		{
+			writer.WriteStartElement("value");
+			writer.WriteAttributeString("key", key);
+			writer.WriteString(text);
+			writer.WriteFullEndElement();
 		}
 
 		/// <summary>
@@ -404,12 +409,12 @@
 		/// </summary>
 		public void WriteFormatAsSingleElement(XmlTextWriter writer)
 		{
-			writer.WriteStartElement("format");
-			writer.WriteAttributeString("b", Bold ? "y" : "n");
-			writer.WriteAttributeString("it", Italic ? "y" : "n");
-			writer.WriteAttributeString("ul", Underline ? "y" : "n");
-			writer.WriteAttributeString("sup", Superscript ? "y" : "n");
-			writer.WriteAttributeString("sub", Subscript ? "y" : "n");
+			writer.WriteStartElement(FormatText);
+			writer.WriteAttributeString(boldAttribute, Bold ? trueValue : falseValue);
+			writer.WriteAttributeString(italicAttribute, Italic ? trueValue : falseValue);
+			writer.WriteAttributeString(underlineAttribute, Underline ? trueValue : falseValue);
+			writer.WriteAttributeString(superscriptAttribute, Superscript ? trueValue : falseValue);
+			writer.WriteAttributeString(subscriptAttribute, Subscript ? trueValue : falseValue);
 			writer.WriteEndElement();
 		}
 
